When the popup cannot load the leftovers record, it shuts the application down without leaving any trace. The cause could be a missing file, an unexpected owner, a bad encoding or a malformed record. The scan launcher also drops failures to start its executable without a word. Both failures should be reported, with enough context to tell the cases apart, and the shutdown behaviour should stay as it is.

In the constructor, every step of loading the leftovers record sits in one try block: the owner lookup, the owner check, the Base64 decode, the JSON parse, the `FilesLeft.Count` read and the delete. The single catch binds `ex`, never uses it, and only calls `Application.Current.Shutdown()`. From outside, a missing file, a file with a foreign owner, garbage text and a record without `FilesLeft` all look the same: the app quits. `StartScan` has the same gap. A `Win32Exception` from `Process.Start`, which is what a missing or blocked executable produces, is caught with an empty body. By contrast, `StartClean` at least reports its other launch failures through `CrashReporter`.

I report both through `CrashReporter.Report`, the channel this class already uses, with the same `METHOD`/`FILE` keys in `ex.Data` so the reports group with the existing `UninstallApps` ones. I do not use `_logger`, because its methods are not called anywhere in this class and I would be guessing at its interface. To attach the file path in the constructor's catch, `leftoverFile` has to be declared before the try and only assigned inside it. I add one more datum, whether the file exists at the moment of the failure. That separates the "no record at all" case from a record that exists but fails the owner check or parsing. The exception type alone mostly identifies the stage: `FileNotFoundException`, `UnauthorizedAccessException`, `FormatException`, a JSON exception or `NullReferenceException`.

Behaviour must not change. In the constructor, an exception raised while decorating or reporting would now escape the constructor instead of ending in shutdown. So I set data through the indexer rather than `Add`, because a key may already be present on an exception that bubbled up from a helper. I also wrap the report in a try with an empty catch, matching how this class swallows failures elsewhere, and keep the shutdown call unconditional after it. `leftoverFile` may still be null if the failure happens before assignment, for example in `GetFennoLinInstallPath` or when creating the directory. In that case the file entry becomes an empty string and the existence flag is false. In `StartScan`, the `Win32Exception` is still not rethrown and shutdown still follows. Other exceptions are still rethrown. The Warning level fits, since a failed launch ends the session gracefully. The method's summary and the constructor comment that says the exception is neither logged nor reported both have to be corrected.

For example, if no leftovers file is present, today the owner lookup throws and the app exits silently. Afterwards the same exit happens, preceded by a Warning report carrying the combined leftovers path and a false existence flag. If the file exists but holds invalid Base64, the `FormatException` is reported with the path and a true flag, then shutdown follows. If the scanner executable is absent, the app exits after a Warning report whose `FILE` is the start info's file name.

A test should pin down that each of these constructor failures still leads to shutdown exactly once, and that an exception already carrying a `METHOD` key does not break the path.

@@ -65,6 +65,9 @@
             _cleanHistroyRepository = cleanHistroyRepository;
             _eventAggregator = eventAggregator;
 
+            // Declared outside the try so a load failure can be reported with the path it concerns.
+            string leftoverFile = null;
+
             try
             {
                 var installedPath = RegistryUtils.GetFennoLinInstallPath();
@@ -77,7 +80,7 @@
 
                 // If this file does not exist, the owner lookup below throws and the catch shuts
                 // the application down.
-                string leftoverFile = Path.Combine(localAppData, "leftovers");
+                leftoverFile = Path.Combine(localAppData, "leftovers");
                 // Only a file owned by the Administrators group or SYSTEM is read.
                 var leftoverFileOwner = new FileInfo(leftoverFile).GetAccessControl().GetOwner(typeof(SecurityIdentifier)) as SecurityIdentifier;
                 // A null owner, or any owner other than those two well-known SIDs, raises
@@ -101,8 +104,21 @@
             }
             catch (Exception ex)
             {
-                // The exception is neither logged nor reported; its only effect is the shutdown
-                // request.
+                // The failure is reported as a warning with the file it concerns and whether that
+                // file exists, so a missing record can be told apart from one that failed the owner
+                // check or parsing. Reporting must never prevent the shutdown request.
+                try
+                {
+                    ex.Data["METHOD"] = "AppUinstalledPopupViewModel > LoadLeftovers";
+                    ex.Data["FILE"] = leftoverFile ?? String.Empty;
+                    ex.Data["FILE_EXISTS"] = leftoverFile != null && File.Exists(leftoverFile);
+
+                    CrashReporter.Report(ex, SharpRaven.Data.ErrorLevel.Warning);
+                }
+                catch (Exception)
+                {
+                }
+
                 System.Windows.Application.Current.Shutdown();
             }
 
@@ -165,8 +181,9 @@
 
         /// <summary>
         /// Launches the FennoLinAppFileName executable from this program's directory with
-        /// "/startscan --popup uninstall". A Win32Exception is ignored and shutdown still follows;
-        /// any other exception is rethrown, so the shutdown is skipped.
+        /// "/startscan --popup uninstall". A Win32Exception is reported as a warning and otherwise
+        /// ignored, and shutdown still follows; any other exception is rethrown, so the shutdown is
+        /// skipped.
         /// </summary>
         private void StartScan()
         {
@@ -175,8 +192,13 @@
             {
                 System.Diagnostics.Process.Start(startInfo);
             }
-            catch (System.ComponentModel.Win32Exception)
-            {
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The scanner could not be started, for example because the executable is missing.
+                ex.Data.Add("METHOD", "UninstallApps > StartScan");
+                ex.Data.Add("FILE", startInfo.FileName);
+
+                CrashReporter.Report(ex, SharpRaven.Data.ErrorLevel.Warning);
             }
             catch (Exception)
             {
